ValidControllerMatch turns down an action when its target reports a controller type derived from the one the caller asks for. A specialised controller is still a controller of its base type, so an action attached to it does belong there, yet the check answers false as if it were attached to something unrelated. Such actions should be accepted. Exact matches must keep passing, and targets bound to an unrelated controller, or only to a base of the requested one, must still be refused.

When the target is an IControllerReference, the method compares its ControllerClassType with controllerClassType using ==. For Type objects that is plain identity: it is true only when both sides name the very same type. Inheritance plays no part, and the comment above the condition says as much, noting that a subclass does not match.

That is at odds with what the method claims to answer. Its summary asks whether the action is attached to the proper controller, and the parameter is described as the type the action should belong to. If someone derives a controller to specialise it, an action aimed at a target with that derived controller still belongs to the base one in the ordinary object-oriented sense. Today the result is false, the same answer a completely foreign controller gets, so a caller cannot tell a specialisation from a mistake and will probably reject a legitimate action.

Take a DocumentController with an InvoiceController deriving from it, both made up for illustration. If the target reports InvoiceController and the caller passes DocumentController, the present comparison is false and that branch does not return true. With an assignability test, DocumentController.IsAssignableFrom(InvoiceController) is true and the action is accepted. If the target reports DocumentController and the caller passes DocumentController, both forms give true, so exact matches lose nothing.

Direction matters, because IsAssignableFrom is easy to write backwards. If the target reports DocumentController while the caller passes InvoiceController, the answer has to stay false: the target is only known to have the general controller, and that does not show it belongs to the specific one. So the expected type must be the receiver and the reported type the argument. I put the test in a small private method, IsControllerTypeMatch, whose parameter names spell out which side is which, and leave a comment there about the one-way rule. Inline, with a cast on one side, the order would be much easier to flip by accident later.

I considered IsSubclassOf combined with the existing equality. It would cover derived classes, but it needs two conditions, and it ignores interfaces. IsAssignableFrom includes identity and also accepts a reported controller that implements an interface passed as the expected type, which I think is the right reading of belonging to that type. The price is that a very broad expected type, such as Object, now matches any reported controller; a caller passing that is asking a question with no content, so I accept it. Walking BaseType by hand would only reproduce what the framework already does.

A reference whose ControllerClassType is null needs no extra handling. Comparing null with a real type gives false now, and IsAssignableFrom returns false for a null argument, so the outcome is the same. The expected type is different, since it is the receiver and has to be non-null; the helper's documentation states that. The method's own documentation needs to change too: the present returns text speaks only of a type mismatch, which would leave readers guessing whether a derived type counts as one. I spell out the accepted cases there, including the target without a controller, and replace the comment about exact equality, which would otherwise be false.

A test should pin down four relations between the reported and the expected type: identical gives true, derived gives true, base gives false, unrelated gives false. A fifth case with a null reported type should give false. The derived and base cases are the most valuable, because each of them catches a reversed IsAssignableFrom call. It still has to be checked whether any caller depends on derived controllers being refused; given how the parameter is described, that is probably not so.

@@ -20,8 +20,14 @@
         /// Test to see if the dso (command/action) is attached to the proper controller
         /// </summary>
         /// <param name="dso">DataServiceObject to be tested</param>
-        /// <param name="controllerClassType">the valid type of the controller this action should belong to</param>
-        /// <returns>false if the type mistmatches the controller assigned to it</returns>
+        /// <param name="controllerClassType">
+        /// the valid type of the controller this action should belong to; controllers derived from
+        /// this type are valid as well
+        /// </param>
+        /// <returns>
+        /// true if the target's controller is of the given type or of a type derived from it, or if
+        /// the target has no controller at all; false in every other case
+        /// </returns>
         public Boolean ValidControllerMatch(DataServiceObject dso, Type controllerClassType)
         {
             IActionItem itemObject = dso as IActionItem;
@@ -36,9 +42,9 @@
                 {
                     if (TargetDso is IControllerReference)
                     {
-                        // Exact Type equality is required, so a subclass of controllerClassType
-                        // does not match.
-                        if (((IControllerReference)TargetDso).ControllerClassType == controllerClassType)
+                        // A controller derived from controllerClassType is still a controller of
+                        // that type, so it matches too.
+                        if (IsControllerTypeMatch(((IControllerReference)TargetDso).ControllerClassType, controllerClassType))
                         {
                             return true;
                         }
@@ -53,6 +59,22 @@
         }
         #endregion Method ValidControllerMatch
 
+        #region Method IsControllerTypeMatch
+
+        /// <summary>
+        /// Test to see if the controller type reported by a target satisfies the expected controller type
+        /// </summary>
+        /// <param name="reportedType">the controller type the target reports; null never matches</param>
+        /// <param name="expectedType">the controller type the action should belong to; must not be null</param>
+        /// <returns>true if the reported type is the expected type, derives from it or implements it</returns>
+        private static Boolean IsControllerTypeMatch(Type reportedType, Type expectedType)
+        {
+            // This works in one direction only. A target that reports a base of the expected
+            // type is not known to belong to the more specific controller, so it is refused.
+            return expectedType.IsAssignableFrom(reportedType);
+        }
+        #endregion Method IsControllerTypeMatch
+
         #endregion Methods
     }
     #endregion Class DSOValidation
